Every page turn and every opening of the daily leaderboard builds the rank column twice. `displayCurrentLeaderboard` already refreshes the ranks, and `show`, `nextPage` and `prevPage` then do it again. The column itself is also built by appending many small fragments straight onto the label. The page handling should be simpler, with the rank column built once per redraw. The visible text must stay exactly the same.

Today `show`, `nextPage` and `prevPage` each call `displayCurrentLeaderboard` and then call `setupPage` right after it. `displayCurrentLeaderboard` already ends with `updatePageButtonsActive()` followed by `setupPage()`, so the second call only redoes work just done. It rebuilds the same ten rank lines from the same `curPage`. The duplication is harmless now, but it hides which method owns the rank column. Someone changing the column has to wonder whether the trailing calls matter.

`setupPage` has its own awkwardness. It clears `ranks.text` and then does up to six `+=` operations per rank. That is about sixty reads and writes of a TextMeshPro property to produce one string, and each assignment marks the label dirty. The padding logic is also two nested-looking `if` blocks that each append a single "0". That makes "7 shows as faint 00 then 7" harder to see than it needs to be.

I keep `setupPage` public and keep its call inside `displayCurrentLeaderboard`. That call is the one every path goes through: the day changes, the friends/global switch, and the page buttons. I only drop the three trailing calls. The alternative is to remove the call from `displayCurrentLeaderboard` and leave the callers in charge. That would leave `prevDay`, `nextDay`, `showFriends` and `showGlobal` without a rank refresh, so it is the wrong direction. Inside `setupPage` I build the column in a local string. I pick the padding with one expression: "00" when `rankNum < 10`, "0" when `rankNum < 100`, and nothing otherwise. Then I assign the label once. A StringBuilder would need a new import for ten short lines, and a plain local string is enough here.

The output must be character-identical. The colour tags are still emitted for every rank, including ranks of 100 and above, where the span is empty, exactly as before. The two comparisons keep their order and bounds. So a `curPage` that was somehow driven negative still gets "00", as it would have when both old conditions were true. With `curPage` 0, rank 7 gives "<#00000022>00</color>7\n" and rank 10 gives "<#00000022>0</color>10\n", both before and after. With `curPage` 9, the last line is "<#00000022></color>100\n" in both versions. The final `ranks.text` after `nextPage` or `prevPage` is the same string as today. It is now written once instead of being cleared and rebuilt a second time.

A test should open the board and check `ranks.text` against the fixed ten-line string for page 0. It should then step forward nine pages and check the line for rank 100. Finally it should step back and confirm `curPage` and the rank column agree, with the previous-page button hidden again at page 0. The comments about ten ranks per page and the faint three-digit padding stay accurate, so they remain as they are.

@@ -44,45 +44,33 @@
             seedBack = 0;
             setFriends(true);
             displayCurrentLeaderboard(-1);
-            setupPage();
         }
 
         public void nextPage()
         {
             displayCurrentLeaderboard(curPage + 1);
-            setupPage();
         }
 
         public void prevPage()
         {
             displayCurrentLeaderboard(curPage - 1);
-            setupPage();
         }
 
         public void setupPage()
         {
-            ranks.text = string.Empty;
+            string rankText = string.Empty;
             for (int i = 0; i < 10; i++)
             {
                 // Ten ranks per page: page 0 shows 1 to 10, and page 2 shows 21 to 30.
                 int rankNum = i + 1 + (curPage * 10);
                 // Ranks are padded to three digits with faint zeros; for example, 7 shows as a
                 // faint "00" followed by "7". From 100 on there is no padding.
-                ranks.text += "<#00000022>";
-                if (rankNum < 100)
-                {
-                    ranks.text += "0";
-                }
+                string padding = rankNum < 10 ? "00" : (rankNum < 100 ? "0" : string.Empty);
+                rankText += "<#00000022>" + padding + "</color>" + rankNum + "\n";
+            }
 
-                if (rankNum < 10)
-                {
-                    ranks.text += "0";
-                }
-
-                ranks.text += "</color>";
-                ranks.text += rankNum;
-                ranks.text += "\n";
-            }
+            // The label is assigned once for the whole page.
+            ranks.text = rankText;
         }
 
         public void prevDay()
